Once a move has bounced back, it keeps acting as bounced on every later use of the same instance. It animates an overshoot-and-return even without a collision, and it ignores the next real conflict. Each move should start with clean state.

ProcessConflict sets _isBouncingBack to true, and no code ever sets it back. _isMoving is cleared only in the tween OnComplete callbacks. ProcessIntent sets _isMoving to true when the character really moves, but never resets either flag. Whatever state one turn leaves behind therefore carries into the next turn if the same action instance runs again. Animate picks its branch from _isBouncingBack, and ProcessConflict checks both flags, so stale values change both the logical outcome and the visuals.

Take an instance reused for two turns with direction -1. In turn one the character is on 2, targets 1, collides, and is pulled back to 2. _isBouncingBack is now true. In turn two it again targets 1. Without a conflict, Animate still takes the bounce branch: it hops to platform 1's x minus 0.25, then hops "back" to platform 1, which is now PlatformIndex. That is an overshoot that never happened. With a conflict, ProcessConflict skips the pull-back because _isBouncingBack is already true, so the character stays logically on 1 when it should return to 2. A stale _isMoving causes a similar fault at the board edge. If it is still true when the character stands on 0 and targets 0, a conflict moves it to Mathf.Clamp(0 + 1, ...) = 1, although it never moved.

The fix belongs at the start of ProcessIntent, since that call begins every move. Clearing both flags there makes each intent independent. I could rely only on the tween callbacks to reset state, but those run asynchronously and can be skipped if Animate never runs, so they cannot be the only guard. I also clear _isBouncingBack in the bounce sequence's OnComplete, next to the existing _isMoving = false, so the flags read as "idle" once the animation finishes. This probably assumes, as the existing _isMoving reset already does, that a turn's animation completes before the next intent is processed. The ProcessConflict comment says "only once per instance", and that now has to read once per intent.

A test should run one instance through two turns: a bounced move, then the same move without a conflict. The second turn must take the plain jump branch and leave PlatformIndex on the target. A conflict in the second turn must still pull the character back.

@@ -39,6 +39,11 @@
 
     public override void ProcessIntent(Character character, Character opponent)
     {
+        // Every intent starts a fresh move, so flags left over from an earlier turn on this
+        // instance must not decide whether this move bounces back or how it is animated.
+        _isMoving = false;
+        _isBouncingBack = false;
+
         // The target is clamped to the board. From platform 0 with direction -1 the target is 0,
         // equal to the current index, so _isMoving stays false and a later conflict does nothing.
         _targetPlatformIndex = Mathf.Clamp(character.PlatformIndex + (_distance * _direction), 0, Consts.NUM_PLATFORMS - 1);
@@ -52,7 +57,7 @@
 
     public override void ProcessConflict(Character character, Character opponent)
     {
-        // Only a real move can bounce back, and only once per instance. The character ends one
+        // Only a real move can bounce back, and only once per intent. The character ends one
         // platform short of the target: a jump from 3 facing +1 targets 5 and bounces back to 4.
         if (_isMoving && !_isBouncingBack)
         {
@@ -98,7 +103,9 @@
 
             sequence.OnComplete(() =>
             {
+                // The bounce is over; clear it so a later move on this instance starts clean.
                 _isMoving = false;
+                _isBouncingBack = false;
                 character.CheckForHurt();
             });
         }
